Every scene test fails if the game writes anything to the error output, which is right by default. But there is no way to write a test in which an error is the expected outcome, such as a case that provokes a failure on purpose and checks that the game reports it. Such a test can only fail today. Tests should be able to declare an error they expect, so that it, with its stack trace, is allowed. The test should fail if that error never appears, and any other error must still fail it.

The base class sends Console.Out and Console.Error into two StringWriters when it is built. In Dispose it puts the real console back, deletes the temporary PlayerPrefs folder, and asserts that the captured error text equals the empty string. The class summary states the rule directly: a script exception fails the test. Log gives tests the captured standard output, and Count counts occurrences in it. The error stream is only ever looked at in that final all-or-nothing assert.

That rule is the right default, but it leaves a gap. A test that drives the scene into a failure on purpose, to check that the game notices and reports it, cannot pass. Whatever the game writes to the error stream ends up in m_errors and fails the Assert.Equal in Dispose. Tests also cannot read the error text mid-test the way they read Log. So the need is an opt-in: a test names an error it expects, and only that error is let through.

I want a protected method a test calls with a piece of text, plus an Errors property beside Log. I considered clearing m_errors from inside the test, or letting a test switch off the final check completely. Both throw away the protection the base class exists for: an unrelated exception in the same run would go unnoticed. Matching by text keeps every other error fatal. It also lets the base class check that the expected error really happened, which is half the point of such a test. If the provoked failure never occurs, the test should fail with a message that names the missing text, not pass quietly.

The matching works on lines because that is how error output reads. Dispose splits the captured text on '\n'. For each expected text it asserts that some line contains it. It then rebuilds the text without the lines that belong to expected errors and asserts that what is left equals "". An exception is rarely a single line. The first line carries the message and the stack frames follow as indented lines. So once a line matches, the following lines that start with whitespace are dropped too, and the first line that does not start with whitespace ends the run. Substring matching is loose enough that a test can name the meaningful part of a message without copying its prefix or formatting.

Compatibility matters most, since every existing test goes through this Dispose. With no expectations, no line matches, so nothing is dropped, and joining the split pieces again with "\n" gives back exactly the original string. The final assert therefore compares the same text it compares today and fails with the same message. Tests that never call the new method behave as before, and the order stays the same: console restored, folder deleted, then the checks. Windows line endings make no difference. A trailing "\r" stays on its line, and stack frames still begin with spaces.

Take an example. A test expects "boom" and the game writes "boom: bad state\n   at Thing.Run()\n". Today Dispose asserts "" against that whole text and fails. With the new code the split gives three pieces: the message line, the indented frame and an empty string after the last newline. The first matches, the second is dropped as part of it, and the empty piece is kept. Joined, that gives "", so the test passes. If the output were instead "other failure\n" with the same expectation, the existence check would fail first with "expected error was never written: boom". If both errors appeared, "other failure\n" would survive the filtering and fail the final assert as it does today.

An empty expected text would need care. Every line contains the empty string, so it would silently swallow all error output and defeat the check. The new method therefore asserts that the text is not null or empty when the test registers it, so the mistake shows up where it is made. Several expectations may be registered. Each one must appear at least once, and a line matching any of them is dropped. Calling Load again does not reset the expectations, which fits a restart within one test, since the log and the error stream carry on across it too.

The new code needs List<string>, so System.Collections.Generic joins the imports. System.Linq is already imported for Any and Where. The class summary's sentence about script exceptions becomes false as written, so it has to mention that an expected error is the exception. The new method needs its own summary saying that the indented lines under a match are allowed along with it.

A test of the feature itself should pin three things down. A declared error with a stack trace passes. A declared error that never appears fails with the message naming it. An undeclared error still fails even when an expected one is present. The existing suites, which expect no errors at all, show that the default has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Loads the host's scene into a fresh engine, with empty PlayerPrefs in a new temporary folder, and keeps the
-/// game's log. A script exception fails the test.
+/// game's log. A script exception fails the test, unless the test has declared it as an expected error.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -17,6 +18,7 @@
     readonly TextWriter m_error = Console.Error;
     readonly StringWriter m_log = new StringWriter();
     readonly StringWriter m_errors = new StringWriter();
+    readonly List<string> m_expected = new List<string>();
 
     protected Host host;
 
@@ -30,6 +32,7 @@
     protected GameScene game { get { return host.Game; } }
     protected Shakeable can { get { return host.Game.shaker; } }
     protected string Log { get { return m_log.ToString(); } }
+    protected string Errors { get { return m_errors.ToString(); } }
 
     /// <summary>Loads the scene again on the same saved game, as a restart does.</summary>
     protected void Load()
@@ -74,11 +77,49 @@
         host.Wait(4);
     }
 
+    /// <summary>
+    /// Declares that the game is meant to write an error containing the text, as when a test provokes a failure on
+    /// purpose. Each such error, with the indented lines that follow it, is let through at the end of the test, and
+    /// the test fails if none was written.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "an expected error needs some text to match");
+        m_expected.Add(text);
+    }
+
     public void Dispose()
     {
         Console.SetOut(m_out);
         Console.SetError(m_error);
         Directory.Delete(m_data, true);
-        Assert.Equal("", m_errors.ToString());
+        string[] lines = m_errors.ToString().Split('\n');
+        foreach (string expected in m_expected)
+        {
+            Assert.True(lines.Any(line => line.Contains(expected)), "expected error was never written: " + expected);
+        }
+        Assert.Equal("", Unexpected(lines));
+    }
+
+    /// <summary>Joins the error lines again, leaving out each expected error and the indented lines under it.</summary>
+    string Unexpected(string[] lines)
+    {
+        var kept = new List<string>();
+        bool dropping = false;
+        foreach (string line in lines)
+        {
+            if (m_expected.Any(expected => line.Contains(expected)))
+            {
+                dropping = true;
+                continue;
+            }
+            if (dropping && line.Length > 0 && char.IsWhiteSpace(line[0]))
+            {
+                continue;
+            }
+            dropping = false;
+            kept.Add(line);
+        }
+        return string.Join("\n", kept);
     }
 }
